The telemetry popup cannot be answered from a gamepad or keyboard alone. When the notice or the question appears, UI focus stays wherever it was before, so Submit and the direction keys keep acting on the screen behind it.

While the popup is open, focus should start on one of its own buttons and move only between the buttons it shows. The starting button must never let a stray Submit switch telemetry on: begin on the current choice, or on Decline when there is none. Once it closes, focus should return to where it was, if that is still available.

Show marks the dialog as open, moves the root to the end of its siblings and activates it. That puts the popup on top for the eye, but nothing there touches the event system's selection. In Unity UI, Submit and directional input go to whatever object is currently selected, so after Show they still go to the control that was selected before, or nowhere if nothing was.

For a mouse user this never matters, since clicking a button needs no prior selection. For someone on a gamepad or keyboard it means the notice's OK button and the question's two answers are out of reach, and Submit can trigger the button behind the popup. That button is often the very one that opened it. For a consent prompt this is worse than an ordinary annoyance, because the player is asked something they have no way to answer on that device.

The first half of the cure is to select a button once the root is active. Show is the shared end of both open methods, so it is the right place, but it does not know which mode it is showing. I let it take the starting button as a parameter, and each open method passes its own. The notice passes _agreeButton, which carries the OK label there and is the only button left on screen.

The question needs more thought, because whichever button starts selected is the one a careless Submit presses. Always starting on Agree would be the simple choice, but it would let a player mashing a button through popups opt in without meaning to. I start on the button that keeps the current choice: Agree only when currentChoice is true, and Decline when it is false or null. A stray press then either confirms what is already recorded or records a refusal, and never turns telemetry on.

Leaving the first ask with no selection at all would be more neutral, but I reject it: with nothing selected, direction keys generally have no starting point, so the player would be stuck again. The telemetry manager asks for the first time with a null choice and passes the current one when it reopens the question, so both cases really occur.

Selecting a button is not enough by itself. Unity buttons use automatic navigation by default, which looks for the nearest selectable in a direction across the whole scene, and a full-screen blocker, if the root carries one, stops only the pointer. One press of a direction key could therefore walk out of the popup onto a control behind it. I set explicit navigation on the dialog's buttons at each opening, since the visible set differs between openings.

On the question, left and right swap between Agree and Decline, and up and down go to the privacy button when a URL was given. From the privacy button, up and down return to the starting answer. Mapping both left and right to the same neighbour avoids guessing which answer sits on which side. When privacyUrl is null or empty the link is hidden by the existing SetActive call, so I pass null for it and neither answer leads there. The notice gets explicit navigation with no neighbours, which pins focus on OK. Any navigation authored on these buttons by hand is overwritten, which I accept because a fixed setup cannot suit both modes.

The second half is closing. Deactivating an object does not reliably clear the event system's selection, so without a release step the selection could stay on a hidden button and the player would be lost on the screen underneath. TakeFocus therefore remembers what was selected, and ReleaseFocus selects it again. If that object has been destroyed or is inactive by then, the selection is cleared instead. If something outside the dialog root has been selected in the meantime, ReleaseFocus leaves it alone, because other code evidently wanted it there.

Both Dismiss and Close hide the root, so both must release the focus. In Close the order matters: the callback runs last, and the comment there says it may open the dialog again. If focus came back only after the callback, a dialog opened inside it would record one of our hidden buttons as the place to return to, and our late release could then take focus away from it. Releasing first gives the callback a settled state, and _isOpen and both callbacks are already cleared at that point.

Take a reopened question with currentChoice true, a privacy URL, and a settings button selected beforehand. Under the present lines the settings button remains selected, so Submit presses it again while the question waits. Under the new lines Agree is selected, left or right moves to Decline, up or down to the privacy button, and after an answer the settings button is selected once more. With currentChoice null and an empty URL, the present lines again leave the old selection in place; the new ones start on Decline, with Agree as the only other stop.

A missing event system should not keep the popup from opening, so TakeFocus and ReleaseFocus both return quietly when EventSystem.current is null; the pointer would not work in that case either. One visible consequence for mouse users is that a button now appears in its selected state when the popup opens, and Enter answers it if Enter is bound to Submit. The open methods keep their signatures and return values, so callers need nothing new.

A play mode test should pin the selected object after OpenNotice and after OpenQuestion with null, false and true, since the Decline default is the part most easily lost in later work. It should also check that no button's navigation leads to a hidden privacy button, that closing through an answer and through dismissal both restore the earlier selection, that an earlier object deactivated in between leaves the selection empty, and that a callback which reopens the dialog ends with focus inside it.

@@ -73,6 +73,11 @@
         /// </summary>
         private bool _isNotice;
         private bool _isOpen;
+        /// <summary>
+        /// What the UI had selected when the dialog took the focus. Selected again on closing. Null
+        /// while the dialog is closed, or when nothing was selected.
+        /// </summary>
+        private GameObject _previousSelection;
 
         private void Awake()
         {
@@ -120,8 +125,10 @@
             _declineButton.gameObject.SetActive(false);
             SetActive(_privacyButton, false);
             SetActive(_statusText, false);
-
-            Show();
+            // OK is the only button on screen, so the focus has nowhere to move.
+            SetNavigation(_agreeButton, null, null);
+
+            Show(_agreeButton);
             return true;
         }
 
@@ -152,7 +159,16 @@
             if (currentChoice.HasValue)
                 SetText(_statusText, currentChoice.Value ? STATUS_ON_LABEL : STATUS_OFF_LABEL);
 
-            Show();
+            // Start on the button that keeps the current choice. On a first ask that is Decline, so
+            // a stray Submit never turns telemetry on.
+            Button initialButton = currentChoice == true ? _agreeButton : _declineButton;
+            // A hidden privacy button must not be reachable by navigation either.
+            Button privacyButton = string.IsNullOrEmpty(privacyUrl) ? null : _privacyButton;
+            SetNavigation(_agreeButton, _declineButton, privacyButton);
+            SetNavigation(_declineButton, _agreeButton, privacyButton);
+            SetNavigation(privacyButton, null, initialButton);
+
+            Show(initialButton);
             return true;
         }
 
@@ -183,6 +199,7 @@
             _isOpen = false;
 
             _dialogRoot.SetActive(false);
+            ReleaseFocus();
         }
 
         // A repeat open is refused rather than replacing the answers the dialog on screen is still
@@ -203,12 +220,62 @@
             return true;
         }
 
-        private void Show()
+        private void Show(Button initialButton)
         {
             _isOpen = true;
             // On top of whatever else the canvas is showing.
             _dialogRoot.transform.SetAsLastSibling();
             _dialogRoot.SetActive(true);
+            TakeFocus(initialButton);
+        }
+
+        // The raycast blocker stops only the pointer. Submit and the direction keys follow the
+        // selection, so it has to move into the dialog as well.
+        private void TakeFocus(Button initialButton)
+        {
+            EventSystem eventSystem = EventSystem.current;
+            if (eventSystem == null || initialButton == null)
+                return;
+
+            _previousSelection = eventSystem.currentSelectedGameObject;
+            eventSystem.SetSelectedGameObject(initialButton.gameObject);
+        }
+
+        // Hands the selection back to whatever had it before the dialog opened.
+        private void ReleaseFocus()
+        {
+            GameObject previous = _previousSelection;
+            _previousSelection = null;
+
+            EventSystem eventSystem = EventSystem.current;
+            if (eventSystem == null)
+                return;
+
+            // Something outside the dialog was selected in the meantime. It keeps the focus.
+            GameObject current = eventSystem.currentSelectedGameObject;
+            if (current != null && !current.transform.IsChildOf(_dialogRoot.transform))
+                return;
+
+            // The earlier object may have been destroyed or hidden while the dialog was open.
+            bool canReturn = previous != null && previous.activeInHierarchy;
+            eventSystem.SetSelectedGameObject(canReturn ? previous : null);
+        }
+
+        // Explicit navigation, because the automatic mode would also find buttons behind the dialog.
+        // A null neighbour means the focus does not move in that direction.
+        private static void SetNavigation(Button target, Button horizontal, Button vertical)
+        {
+            if (target == null)
+                return;
+
+            target.navigation = new Navigation
+            {
+                mode = Navigation.Mode.Explicit,
+                selectOnLeft = horizontal,
+                selectOnRight = horizontal,
+                selectOnUp = vertical,
+                selectOnDown = vertical
+            };
         }
 
         private void Close(bool agreed)
@@ -222,6 +289,9 @@
             _isOpen = false;
 
             _dialogRoot.SetActive(false);
+
+            // Before the callback, so a dialog opened by it records the right object to return to.
+            ReleaseFocus();
 
             // Invoked after the state is cleared, so the callback may open the dialog again.
             toInvoke?.Invoke();
